The services page reads its form fields in ways that depend on the server's culture and that differ from handler to handler. Service type names are lowered with the current culture. Under a culture such as Turkish, "IMAP" therefore no longer becomes "imap" and misses the service it names. The binding checkboxes (dual mode, secure, secondary) count only a lowercase "on", while the service and delivery Enable boxes accept any letter case. Every handler should read service types and checkboxes the same way, and the result should not depend on the server's culture.

Each post handler on this page turns raw form strings into a DTO, and two kinds of field recur. The first is the service type, which every handler except delivery, delete and restart lowers with `serviceType.ToLower()`. The second is a checkbox, which arrives as a string that is either "on" or missing. The checkbox parsing is written in two different ways. `OnPostUpdateService` and `OnPostUpdateDelivery` use `!string.IsNullOrEmpty(enable) && enable.Equals("on", StringComparison.CurrentCultureIgnoreCase)`. `OnPostAddBinding` and `OnPostUpdateBinding` use a plain `== "on"`, and a comment there even points out the difference.

The lowering is the more serious problem. `ToLower()` with no arguments applies the casing rules of the thread's current culture. That culture probably follows the server's locale or whatever request localization sets. Under tr-TR, the capital I lowers to the dotless ı (U+0131), not to i. The protocols are passed through as plain tokens, so "IMAP" becomes "ımap" and no longer names the IMAP service. "SMTP" and "POP" contain no I, which is why the bug stays hidden on most setups and for two of the three protocols. A service type is an identifier, not user-facing text, so its case mapping must be the same on every machine.

The checkbox mismatch is smaller, but it belongs to the same flaw. The same kind of field means different things depending on which handler receives it. A client that posts "On" or "ON" gets Enable set to true on a service but DualMode, Secure and Secondary set to false on a binding. The service-side check also names `CurrentCultureIgnoreCase`, which makes the comparison of a fixed protocol token culture-sensitive for no reason. For the literal "on" it happens to give the same answers, but it is the wrong tool, and leaving it beside an invariant service-type rule would keep the inconsistency in place.

I want one rule for each kind of field. That means a private static `IsChecked(string)` that returns true only for a non-empty value equal to "on" under `StringComparison.OrdinalIgnoreCase`. It also means a private static `NormalizeServiceType(string)` that returns `serviceType.ToLowerInvariant()`. All four DTO constructions then go through these two helpers. I place them next to the bound properties, ahead of `OnGet`, so they sit before every handler that uses them.

An alternative is to change each call site to `ToLowerInvariant()` directly and to write the case-insensitive check out in the binding handlers. That fixes today's cases but keeps the duplication that caused the drift: the binding handlers were evidently written without copying the Enable expression. A single helper keeps the next handler from picking a third spelling. I considered making `NormalizeServiceType` throw an `ArgumentException` on null. I am not doing that. Today a null serviceType throws a `NullReferenceException` inside the try, and the handler returns success false with that exception's message. Calling `ToLowerInvariant()` on null throws the same exception, so the failure reply and its message text stay as they are.

The helpers also need comment updates. The comment in `OnPostUpdateService` says a null serviceType "makes ToLower throw". It should say that the normalising call throws and that lowering is culture-independent. The comment in `OnPostAddBinding` says the checkboxes "compare with ==, so they are true only for lowercase \"on\"", which will no longer be true. I rewrite it to say that they are read like Enable. The remark about RecNo keeping its default stays. The comment in `OnPostUpdateBinding` that calls its mapping the same as AddBinding stays true, because both handlers switch together.

Two examples under a tr-TR thread culture. A post to UpdateService with serviceType "IMAP" and enable "on" sends ServiceType "ımap" and Enable true today. With the helpers it sends "imap" and true. A post to AddBinding with secure "On", dualMode "on" and secondary missing gives Secure false, DualMode true and Secondary false today. Afterwards it gives Secure true, DualMode true and Secondary false. A missing or empty checkbox stays false everywhere. So does "off" or any other string. Values that were already lowercase, such as "smtp" or "on", map exactly as before.

The edge cases are modest. `ToLowerInvariant` and `ToLower` agree for plain ASCII letters under every culture except those with special I rules. Under en-US, for example, nothing that callers send today changes. `OrdinalIgnoreCase` against the ASCII literal "on" agrees with `CurrentCultureIgnoreCase` for every realistic input, so service and delivery Enable do not change behaviour. The only visible change for callers is that the three binding checkboxes now also accept "On" and "ON", which is the point. `OnPostDeleteBinding` and `OnPostRestartServer` take no such fields and stay as they are. `OnGet` reads with enum values rather than strings, so it is not affected.

Tests should set `CultureInfo.CurrentCulture` to tr-TR and post "IMAP" to UpdateService, AddBinding and UpdateBinding, then assert that the service type handed to the interface is exactly "imap". They should also cover the checkboxes: "on", "On" and "ON" must all give true on every binding flag and on both Enable fields, while null, the empty string and "off" give false. One more test posting a null serviceType should confirm that the reply is still success false and carries the exception message.

@@ -45,6 +45,25 @@
         [BindProperty]
         public DeliveryServiceDto Delivery { get; set; }
 
+        /// <summary>
+        /// Reads a checkbox form value. A checked box posts "on"; the match ignores letter case and
+        /// does not depend on the server culture. A missing or empty value counts as false.
+        /// </summary>
+        private static bool IsChecked(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Equals("on", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lowers a service type name with invariant casing rules, so "IMAP" becomes "imap" on every
+        /// server culture. Culture-sensitive lowering would turn the capital I into a dotless i under
+        /// cultures such as tr-TR, and the name would no longer match its service. A null name throws.
+        /// </summary>
+        private static string NormalizeServiceType(string serviceType)
+        {
+            return serviceType.ToLowerInvariant();
+        }
+
         public void OnGet()
         {
             // The protocol order here, SMTP then POP then IMAP, must match the BindingsList order
@@ -78,13 +97,13 @@
             {
                 _logger.LogInformation("Updating {ServiceType} services.", serviceType);
 
-                // serviceType is lowered, so "SMTP" and "smtp" name the same service. A null
-                // serviceType makes ToLower throw, and the catch reports that as a failed update.
-                // Enable accepts "on" in any letter case.
+                // serviceType is lowered with invariant rules, so "SMTP" and "smtp" name the same
+                // service on any server culture. A null serviceType makes NormalizeServiceType throw,
+                // and the catch reports that as a failed update. Enable accepts "on" in any letter case.
                 services.Service service = new services.Service()
                 {
-                    ServiceType = serviceType.ToLower(),
-                    Enable = !string.IsNullOrEmpty(enable) && enable.Equals("on", StringComparison.CurrentCultureIgnoreCase),
+                    ServiceType = NormalizeServiceType(serviceType),
+                    Enable = IsChecked(enable),
                     Greeting = greeting,
                     Limit = limit
                 };
@@ -107,17 +126,17 @@
             {
                 _logger.LogInformation("Adding a binding for {ServiceType}", serviceType);
 
-                // Unlike the service handlers, these checkboxes compare with ==, so they are true
-                // only for lowercase "on". RecNo keeps its default here; the update handler below
-                // sets it to choose the record.
+                // The checkboxes are read like the service handlers' Enable field, so "on" counts in
+                // any letter case. RecNo keeps its default here; the update handler below sets it to
+                // choose the record.
                 BindingDto binding = new BindingDto()
                 {
-                    ServiceType = serviceType.ToLower(),
+                    ServiceType = NormalizeServiceType(serviceType),
                     IPAddress = ipAddress,
                     Port = port,
-                    DualMode = dualMode == "on",
-                    Secure = secure == "on",
-                    Secondary = secondary == "on"
+                    DualMode = IsChecked(dualMode),
+                    Secure = IsChecked(secure),
+                    Secondary = IsChecked(secondary)
                 };
 
                 await _qualetroApiInterface.AddBindingAsync(binding);
@@ -164,12 +183,12 @@
                 BindingDto binding = new BindingDto()
                 {
                     RecNo = recNo,
-                    ServiceType = serviceType.ToLower(),
+                    ServiceType = NormalizeServiceType(serviceType),
                     IPAddress = ipAddress,
                     Port = port,
-                    DualMode = dualMode == "on",
-                    Secure = secure == "on",
-                    Secondary = secondary == "on"
+                    DualMode = IsChecked(dualMode),
+                    Secure = IsChecked(secure),
+                    Secondary = IsChecked(secondary)
                 };
 
                 await _qualetroApiInterface.UpdateBindingAsync(binding);
@@ -195,7 +214,7 @@
                 // missing from the form arrives as 0.
                 DeliveryServiceDto delivery = new DeliveryServiceDto()
                 {
-                    Enable = !string.IsNullOrEmpty(enable) && enable.Equals("on", StringComparison.CurrentCultureIgnoreCase),
+                    Enable = IsChecked(enable),
                     NextAttempt = nextAttempt,
                     DeliveryQueuePeriod = deliveryQueuePeriod,
                     MaxDeliveryThreads = maxDeliveryThreads,
